When the copy page for a document record opens, a failure while reading the record or its attachment and body-text lists surfaces as an unhandled exception, and the data object is not released. A record with no date fails the same way, although the date is only displayed.

Any failed read should release the data object, send the visitor to the existing timeout.aspx?@=8 page, and leave a trace of which read failed and why. A record whose date is missing or unreadable should still open, with a short Turkish remark in place of the date. Readable records must look as they do now.

On first load the page creates a data object, asks sgxEvrakBilgi3 for three values, writes them into three labels, then fills the attachment table and the body-text drop-down through two further procedures. Only one thing that can go wrong on this path is planned for: when lavs is null or does not hold exactly three entries, the object is disposed and the visitor goes to timeout.aspx?@=8. Everything else that can fail here has no handling around it.

The cause is that Dispose is called in two places, each on a path where nothing has thrown. If GetValues, either FillObj call, a label conversion or the loop over the rows throws, neither Dispose runs and the exception leaves the page. The visitor then gets whatever the application does with unhandled errors, while a wrong number of values gets a deliberate redirect. For the person at the screen these are the same event: the record could not be read.

The date makes it worse. Convert.ToDateTime gets lavs[1] directly, and if that is DBNull.Value it throws InvalidCastException. The evraktarihi value goes into Label2 and nowhere else in this block, so a missing display value keeps the user from a document whose number, subject and attachments may all be fine. I can't tell from here whether the column allows nulls, so that still has to be checked, but the page shouldn't depend on it.

I therefore treat two kinds of trouble differently. A failed read of the record or of either list means the page can't do its job, because copying with a half-filled attachment list would quietly leave files out. That case goes to the existing code 8. A bad date only affects a label, so the page opens and says so in that label.

For release I use try and finally, with the object declared as null beforehand and created as the first statement in the try. That way a failure in the constructor is handled like the others, and the finally disposes only what was actually created. A using statement would be shorter, but it requires the type to implement IDisposable, and a Dispose call alone doesn't prove that. The finally needs nothing beyond the method already called here.

The redirect needs care. Response.Redirect with one argument ends the request by raising an exception of its own, so calling it inside the try would land in the catch and be traced as a failed read. I keep a flag, okundu, that turns true only after the last list item is added, and I redirect after the finally when it is still false. The object is then disposed before the redirect, which is the order the present three-value check already follows.

The three-value check itself stays and still leads to code 8, but it now throws a DataException that states how many values came back. If lavs comes back with two entries, today the visitor is redirected and nobody learns why. Under the new lines the visitor gets the same redirect, and the trace carries the sentence saying three values were expected and 2 arrived. I considered setting the flag and skipping the remaining work instead, but that means another nesting level around the whole body and no message.

Catching everything is broad, and it would be wrong if it threw the cause away. An unhandled exception at least reaches the application's general error handling, and the redirect takes that away. So the catch writes the step, the record id, the type and the full exception through System.Diagnostics.Trace. I chose that over the page's own trace because it goes to configured listeners directly and doesn't depend on page tracing being on. It does rely on the TRACE symbol being defined for the build and on a listener being configured, which should be confirmed for the deployment.

The step name is a plain string, adim, that is updated before each read. The three procedures have similar roles, and a timeout message alone may not say which of them was running. I set it once more before the loop, since an error there comes from the shape of the attachment rows and not from the drop-down fill that ran just before it. Without that the trace would point at sgxDosyaEkleri3x for a fault that belongs elsewhere.

For the date I add a small static method, TarihMetni. A DateTime is formatted directly with the same pattern, so 5 March 2012 gives 05.03.2012 under both the present and the new lines. DBNull.Value throws today and gives "(tarih yok)" afterwards. A text such as "2012-13-40" makes Convert.ToDateTime throw FormatException today and gives "(tarih okunamadı)" afterwards. Text that is a valid date in the current culture is still parsed and formatted.

One result changes without an exception being involved today. Convert.ToDateTime on a plain null object returns the smallest date, so a null in lavs[1] would currently show 01.01.0001. That is no real document date, and with the new method it reads "(tarih yok)" like the other empty cases. A null in lavs[0] or lavs[2] is different: ToString on it throws, and I leave that so it counts as a failed read and goes to code 8.

What callers pass doesn't change. The incoming document detail page links here with the record id and type 0, and that request gets the same labels and lists as long as the reads succeed. I reuse code 8 and don't invent a new number, because timeout.aspx probably chooses its message by that number and an unknown one might show nothing useful.

Tests should pin down the date method with a DateTime, DBNull.Value, null, an empty string and an unparsable text. At page level, a throwing GetValues, a two-entry result and a throwing second FillObj should each dispose the object once and end at timeout.aspx?@=8. A successful load should dispose it once as well, with no redirect. The case most worth keeping is the record with a missing date, which must still show its number, its subject and every attachment.

@@ -5,6 +5,8 @@
  * the session id and a constant chosen by type. It then fills the labels, an attachment checklist
  * and a body-text drop-down from stored procedures. The id and type stay in ViewState so the copy
  * handler, which runs on postback, can encode the user's choices and put the target URL into hf1.
+ * A failed read is traced and ends in a redirect to timeout.aspx?@=8. A record without a usable
+ * date still opens, with a short remark in place of the date.
  */
 using System;
 using System.Data;
@@ -68,38 +70,85 @@
                         Response.Redirect("timeout.aspx?@=7");
 
                     DataTable dt = new DataTable();
-                    var fxx = new nsAlnovia.gdba();
-                    var lavs = new object[3];
-                    fxx.ClearParams();
-                    fxx.NewParam("@gxId", mrid);
-                    fxx.NewParam("@rc_type", etp);
-                    // Reads the record's number, date and subject into lavs, in that order.
-                    fxx.GetValues("sgxEvrakBilgi3", "evrakno,evraktarihi,gEvrakKonusu_Ex", ref lavs, nsAlnovia.SQLObjectType.SQL_TABLE);
-                    // Anything other than exactly three values ends the request with a redirect.
-                    if (lavs == null || lavs.Length != 3) { fxx.Dispose(); Response.Redirect("timeout.aspx?@=8"); return; }
-                    Label1.Text = lavs[0].ToString();
-                    Label2.Text = Convert.ToDateTime(lavs[1]).ToString("dd.MM.yyyy");
-                    Label3.Text = lavs[2].ToString();
+                    nsAlnovia.gdba fxx = null;
+                    bool okundu = false;
+                    // Names the step under way, so the trace can say which read failed.
+                    string adim = "gdba";
+                    // Do not redirect inside the try: Response.Redirect ends the request with an
+                    // exception of its own, which the catch would trace as a failed read.
+                    try
+                    {
+                        fxx = new nsAlnovia.gdba();
+                        var lavs = new object[3];
+                        adim = "sgxEvrakBilgi3";
+                        fxx.ClearParams();
+                        fxx.NewParam("@gxId", mrid);
+                        fxx.NewParam("@rc_type", etp);
+                        // Reads the record's number, date and subject into lavs, in that order.
+                        fxx.GetValues("sgxEvrakBilgi3", "evrakno,evraktarihi,gEvrakKonusu_Ex", ref lavs, nsAlnovia.SQLObjectType.SQL_TABLE);
+                        // Anything other than exactly three values counts as a failed read.
+                        if (lavs == null || lavs.Length != 3)
+                            throw new DataException("Üç değer beklendi, " + (lavs == null ? 0 : lavs.Length) + " değer geldi.");
+                        Label1.Text = lavs[0].ToString();
+                        Label2.Text = TarihMetni(lavs[1]);
+                        Label3.Text = lavs[2].ToString();
 
-                    fxx.ClearParams();
-                    // This one parameter array is passed to both fill calls below.
-                    var xpars = new nsAlnovia.NewSqlParam[] { 
-                        new nsAlnovia.NewSqlParam ("@gxId",SqlDbType.Int,mrid), 
-                        new nsAlnovia.NewSqlParam("@rc_type",  SqlDbType.TinyInt,etp)
-                    };
+                        fxx.ClearParams();
+                        // This one parameter array is passed to both fill calls below.
+                        var xpars = new nsAlnovia.NewSqlParam[] { 
+                            new nsAlnovia.NewSqlParam ("@gxId",SqlDbType.Int,mrid), 
+                            new nsAlnovia.NewSqlParam("@rc_type",  SqlDbType.TinyInt,etp)
+                        };
 
-                    fxx.FillObj(ref dt, "sgxDosyaEkleri3", "", false, xpars);
-                    fxx.FillObj(ref DropDownList1, "sgxDosyaEkleri3x", "Gövde Yazısı Seçiniz", false, xpars);
+                        adim = "sgxDosyaEkleri3";
+                        fxx.FillObj(ref dt, "sgxDosyaEkleri3", "", false, xpars);
+                        adim = "sgxDosyaEkleri3x";
+                        fxx.FillObj(ref DropDownList1, "sgxDosyaEkleri3x", "Gövde Yazısı Seçiniz", false, xpars);
 
-                    foreach (DataRow drx in dt.Rows)
+                        adim = "CheckBoxList1";
+                        foreach (DataRow drx in dt.Rows)
+                        {
+                            // Column 1 is the shown text and column 0 the value, which btnCopy1_Click
+                            // later collects from the selected items.
+                            CheckBoxList1.Items.Add(new ListItem(drx[1].ToString(), drx[0].ToString()));
+                        }
+                        okundu = true;
+                    }
+                    catch (Exception ex)
                     {
-                        // Column 1 is the shown text and column 0 the value, which btnCopy1_Click
-                        // later collects from the selected items.
-                        CheckBoxList1.Items.Add(new ListItem(drx[1].ToString(), drx[0].ToString()));
+                        System.Diagnostics.Trace.TraceError("Evrak bilgileri okunamadı. Adım: {0}, evrak: {1}, tür: {2}. {3}",
+                            adim, mrid, etp, ex);
                     }
-                    fxx.Dispose();                    
+                    finally
+                    {
+                        if (fxx != null)
+                            fxx.Dispose();
+                    }
+                    // A half-filled page could lose attachments in the copy, so it is never shown.
+                    if (!okundu)
+                        Response.Redirect("timeout.aspx?@=8");
                 }                
             }
+        }
+
+        /// <summary>
+        /// Gives the document date as dd.MM.yyyy, or a short remark when it is missing or cannot be
+        /// read. The date is only shown, so a bad one must not keep the record from opening.
+        /// </summary>
+        private static string TarihMetni(object deger)
+        {
+            if (deger is DateTime)
+                return ((DateTime)deger).ToString("dd.MM.yyyy");
+
+            // Both null and DBNull become an empty string here.
+            string metin = Convert.ToString(deger);
+            if (metin.Trim().Length == 0)
+                return "(tarih yok)";
+
+            DateTime tarih;
+            if (DateTime.TryParse(metin, out tarih))
+                return tarih.ToString("dd.MM.yyyy");
+            return "(tarih okunamadı)";
         }
 
         /// <summary>
